The pond code repeats small rules in several places. Placing an ice piece at a height is spelled out twice, the bit for a spot is worked out one way when it is claimed and another way when it is released, and the check for a missing ice piece runs twice for a single bob request. The arrival test and the particle restart test are also longer than what they decide. Please tidy this so that each rule is stated once and reads plainly. Claiming, releasing, bobbing and tapping must behave exactly as they do today.

The claim bookkeeping depends on two expressions agreeing. IsUsable computes the bit as 1 << index, while Finish clears 1 << (index & 0x1f). They give the same value, because C# already uses only the low five bits of the count when it shifts an int. A reader has to know that to be sure a release undoes the matching claim. I want a single place that turns an index into a bit, used by both sides, so the match is evident and cannot drift.

Ice placement has the same problem. Finish and OnFloatIce each build a vector with x at zero, some y, and the z the piece already has. The only real difference is the height: zero in one case and rot * -0.05f in the other. A small method taking the index and the height says that directly. It reads the current z from the transform exactly as both lines do now, so a piece keeps its depth.

The bounds check is doubled too. ReqFloatIce returns when index >= m_floatIce.Length, and OnFloatIce opens with the same test and a yield break. OnFloatIce has no access modifier, so it is private, and ReqFloatIce is the caller that starts it. StartCoroutine runs the body up to its first yield straight away, so nothing sensible can happen between the two tests. I keep the one in ReqFloatIce, because it avoids starting a coroutine at all, and phrase it as index < m_floatIce.Length, the same form Finish uses.

IsUsable is the most awkward part. It copies i into index, opens a bare block for no reason, and subtracts the same two vectors twice to get x and y. Assigning the difference to a Vector2 drops z through Unity's implicit conversion, which leaves the same two components. The claimed test and the distance test both lead to continue, so they fit in one condition. I leave the building of RoutineParam alone: it happens once and reads clearly, so moving it elsewhere would only add a hop.

I considered turning the arrival test into a method that answers whether the character is near. That would tempt me to flip the comparison to <=, which treats a NaN distance differently from the present > 0.3f. Keeping the comparison in its current direction inside the loop avoids that question. I also keep the RevisionTurn call ahead of the claimed test, as it is now. It is probably free of side effects, but with this order I do not have to rely on that.

Some values make the arrival rule concrete. Take a corrected entry point of (1, 0, 0) and a character at (0.5, 0.2, 7) relative to the pond. The present lines form (0.5, -0.2), whose squared length is about 0.29, so the spot is claimed if it is free; the 7 plays no part. The new lines form the same Vector2 and decide the same. With the character at (0.4, 0, 7) the squared length is about 0.36, and both skip the spot.

For the bit, index 1 gives 2 on both the claiming and the releasing side. An unusual Finish(33) masks to 1 today and clears the bit of value 2; 1 << 33 on an int is also 2, so dropping the explicit mask changes nothing. A comment should say that the shift behaves this way, since it is the one fact that makes the shorter form safe. Negative indexes keep their present outcome as well, because I add no new lower bound anywhere.

In TapAction the condition reads as playing and past 9 seconds, or not playing. That is logically the same as not playing, or past 9 seconds. A stopped system still restarts without its time being looked at, one at 9.5 seconds restarts, and one at exactly 9 seconds is left alone, because the comparison stays strict. The null test around the loop stays where it is, and walking the array with foreach visits the systems in the same order.

The bob uses 0.5f both as the starting timer and as the divisor, and those two must match for the wave to cover exactly two cycles. A local constant ties them together. At timer 0.4375 the ratio is 0.875, the angle is 3.5π and the sine is -1, so the height is 0.05 before and after. The existing comment with that example therefore remains true. The comment in Finish about the mask does not, so I cut it down to the part about the rest height.

A test should pin down that claiming a spot makes it unavailable until Finish is called with its index, and that releasing one spot leaves another claimed. It should also check that the ice returns to height zero with its z unchanged only when the last claim goes, and that a bob request with an index equal to the number of ice pieces does nothing. Distances on either side of the 0.3 limit are worth a case each, with a large z difference to show that depth is ignored.

@@ -26,6 +26,18 @@
 		public int index;
 	}
 
+	// Bit of the given spot in m_used. An int shift uses only the low five bits of the index,
+	// so every index maps to exactly one bit.
+	int SpotBit(int index) {
+		return 1 << index;
+	}
+
+	// Moves an ice piece to the given height and keeps its depth.
+	void SetFloatIceHeight(int index, float height) {
+		var ice = m_floatIce[index];
+		ice.localPosition = new Vector3(0.0f, height, ice.localPosition.z);
+	}
+
 	void Clear() {
 		m_used = 0;
 	}
@@ -49,43 +61,38 @@
 	public override void TapAction() {
 		base.TapAction();
 		if(m_particles != null) {
-			for(int i = 0;i < m_particles.Length;i++) {
+			foreach(var particle in m_particles) {
 				// A particle system restarts when it is stopped or has been playing for more than
 				// 9 seconds.
-				if((m_particles[i].isPlaying && m_particles[i].time > 9.0f) || !m_particles[i].isPlaying) {
-					m_particles[i].Play();
+				if(!particle.isPlaying || particle.time > 9.0f) {
+					particle.Play();
 				}
 			}
 		}
 	}
 
 	public void Finish(int index) {
-		// index & 0x1f keeps the shift within 0 to 31; once no spot is claimed, the given ice
-		// piece goes back to its rest height of zero.
-		m_used &= ~(1 << (index & 0x1f));
+		// Once no spot is claimed, the given ice piece goes back to its rest height of zero.
+		m_used &= ~SpotBit(index);
 		if(m_used == 0 && index < m_floatIce.Length) {
-			m_floatIce[index].localPosition = new Vector3(0.0f, 0.0f, m_floatIce[index].localPosition.z);
+			SetFloatIceHeight(index, 0.0f);
 		}
 	}
 
 	public void ReqFloatIce(int index) {
-		if(index >= m_floatIce.Length) {
-			return;
+		if(index < m_floatIce.Length) {
+			StartCoroutine(OnFloatIce(index));
 		}
-		StartCoroutine(OnFloatIce(index));
 	}
 
 	IEnumerator OnFloatIce(int index) {
-		if(index >= m_floatIce.Length) {
-			yield break;
-		}
-
-		var timer = 0.5f;
+		const float duration = 0.5f;
+		var timer = duration;
 		while(timer > 0.0f) {
 			// Two full sine cycles over half a second with amplitude 0.05; e.g. timer 0.4375 gives
 			// sin(3.5π) = -1, lifting the ice to y 0.05.
-			var rot = Mathf.Sin((timer / 0.5f) * (Mathf.PI * 4.0f));
-			m_floatIce[index].localPosition = new Vector3(0.0f, rot * -0.05f, m_floatIce[index].localPosition.z);
+			var rot = Mathf.Sin((timer / duration) * (Mathf.PI * 4.0f));
+			SetFloatIceHeight(index, rot * -0.05f);
 			timer -= Time.deltaTime;
 			yield return 0;
 		}
@@ -95,18 +102,12 @@
 	protected override Param IsUsable(Character chara) {
 		Vector3 point = chara.transform.localPosition - this.transform.localPosition;
 		for(int i = 0;i < m_entryPoints.Length;i++) {
-			int index = i;
-			Vector3 entryPoint = RevisionTurn(m_entryPoints[index]);
-			int bit = 1 << index;
-			if((bit & m_used)!=0) {
+			int bit = SpotBit(i);
+			Vector2 offset = RevisionTurn(m_entryPoints[i]) - point;
+			// A squared XY distance of 0.3 or less, about 0.55 units, counts as arriving.
+			if((bit & m_used) != 0 || offset.sqrMagnitude > 0.3f) {
 				continue;
 			}
-				{
-					// A squared XY distance of 0.3 or less, about 0.55 units, counts as arriving.
-					if(new Vector2((entryPoint - point).x, (entryPoint - point).y).sqrMagnitude > 0.3f) {
-						continue;
-					}
-				}
 
 			m_used |= bit;
 			RoutineParam param = new RoutineParam();
